The extra 'E', 'p' and 'c' symbol entries in this forest level are dropped on floors purely at random. One floor can collect several 'E' entries and a heap of 'p' ones while its neighbours get nothing, which makes the level uneven. We want a per-floor limit, set alongside the level's other parameters: at most one 'E' entry and at most two scattered entries of any kind on a floor. The amounts and the chance of a 'c' entry stay as they are while floors have room; entries that fit nowhere are left out.

GenerateDungeon adds its extra symbol data in three passes. It filters the floors down to the normal ones, draws four times to place 'E' entries, then draws as many times as there are normal floors to place 'p' entries. Finally, when Random.value is at least 0.75, it places a single 'c' entry on any floor at all. Each draw calls GetRandomFromList on the full list and hands the result straight to AddData.

The cause of the unevenness is that no draw knows about the ones before it. The list never shrinks and nothing counts what a floor already holds, so the same floor can come up again and again. The passes are also blind to each other: a floor that took an 'E' is just as likely to be picked for 'p' as any other, and the 'c' pass ignores both.

The size of the effect follows from the numbers. With 30 normal floors, the example the code's own comment uses, four independent draws all hit different floors in about 81 percent of cases, so roughly one dungeon in five has a floor with more than one 'E' entry. For 'p', 30 draws over 30 floors leave each floor empty with a chance of about 36 percent, which is around eleven floors without any. On average a little over two floors hold three or more.

Take a concrete run where the 'E' draws come up as floors 7, 7, 12 and 20, and floor 7 is then drawn three times for 'p'. Under the present lines floor 7 ends with five scattered entries, two 'E' and three 'p'. With the limits, floor 7 is no longer in the pool after its first 'E', so the second draw has to choose among the other 29. After one 'p' it is full and leaves the 'p' pool as well, ending with one of each.

I want two limits rather than one. A single total of two would still allow two 'E' entries together, which is the most visible kind of stacking given that there are only four of them. A limit per symbol alone would not stop different symbols from piling up on the same floor. So badChestLimitPerFloor is 1 and scatterLimitPerFloor is 2, and the second counts 'E', 'p' and 'c' together.

The obvious alternative is to shuffle the normal floors and give each exactly one 'p'. The draw count would even match, since it equals the number of normal floors. But that removes all variation: every normal floor would look the same in this respect on every run. A ceiling of two keeps some floors bare and some busier, which is presumably the point of drawing at random, and only cuts off the extreme cases.

Another option is to redraw whenever a full floor comes up. That needs a retry bound or risks spinning forever once everything is full, and it wastes draws. Filtering to the floors that still have room before each draw is simpler: an empty result means there is nowhere left, and the pass can stop. The filtering costs a pass over a few dozen floors per draw, which is negligible during level generation.

The three passes then share one routine, ScatterSymbol. It takes the candidate floors, the number of entries, the limit for that symbol, and the running totals. The totals live in a dictionary created inside GenerateDungeon, not in a field, so generating again starts from zero. The count for the single symbol is local to each call, because no later pass needs it.

The routine takes a function that builds the data instead of one ready object. Today each draw constructs its own ObjectSymbolRawData with fresh arrays and lists, and generation may well alter that data later. Sharing one instance between floors would be a silent change, so I keep one construction per placed entry. The constructor arguments for all three symbols stay exactly as they are.

Capacity matters, because a limit can leave entries without a home. With N normal floors there are 2N places for the 'E' and 'p' entries, which number N plus 4, so four normal floors are already enough to hold everything. The 'E' pass also needs four floors of its own at one entry each. With 30 normal floors there are 60 places for 34 entries, so nothing is lost at this level's size.

Below that size the behaviour changes in a way worth stating. With three normal floors the present code places four 'E' and three 'p' entries in whatever pile results. The new code places three 'E', one per floor, drops the fourth, and then places three 'p', again one per floor, which fills all of them. With no normal floors at all, the present code still calls GetRandomFromList four times on an empty list, whereas the routine simply returns.

The 'c' entry keeps its chance and still considers every floor, including custom and tavern ones. The only difference is that a floor already holding two scattered entries is passed over. It runs last, so it sees the totals from both earlier passes. Its one-step loop is no longer needed, since an amount of one says the same thing.

The limits belong in Awake next to bossLevel and eliteLevel, where this level already states its numbers, with the fields declared at the top of the class. Nothing callers use is altered: GlobalController registers the level by the name "Forest_5" with its own arguments, and those do not touch the scatter. For a fixed random seed the layout will differ from today's, because later draws choose from a smaller pool; whether anything relies on seeded layouts still has to be checked.

A test should generate the level many times and check properties rather than exact placements. No floor should carry more than one 'E' entry from this scatter or more than two scattered entries altogether. The totals should stay at four 'E' and one 'p' per normal floor, with never more than one 'c'. A case with three normal floors should confirm that generation finishes with three 'E' entries, and a second generation should show that counts do not carry over.

@@ -3,7 +3,8 @@
  * finish and game-end callbacks, registers quest containers and picks a class-specific reward.
  * GenerateDungeon runs the base generation and adds three custom floors. It then scatters 'E' and
  * 'p' symbol data over normal floors and, on about one run in four, one 'c' entry on any floor,
- * before calling GenerateFloor. StartTavernEvent runs with the per-floor actions and acts only on
+ * before calling GenerateFloor. Limits set in Awake cap how many of these entries one floor can
+ * collect. StartTavernEvent runs with the per-floor actions and acts only on
  * tavern floors.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 
 public class Forest_5 : DungeonLevel
 {
+	// Most 'E' entries GenerateDungeon may scatter on one floor.
+	private int badChestLimitPerFloor;
+	// Most scattered entries, 'E', 'p' and 'c' together, that one floor may collect.
+	private int scatterLimitPerFloor;
+
 	protected override void Awake()
 	{
         base.Awake();
@@ -29,6 +35,9 @@
         // One less than floorAmount: 36 floors give bossLevel 35.
         bossLevel = 35;
         eliteLevel = -10;
+        // A floor takes one 'E' entry at most and two scattered entries in total.
+        badChestLimitPerFloor = 1;
+        scatterLimitPerFloor = 2;
         StartActions += GameController.ShowHeroGuiWrapper;
 		EachFloorActions += GameController.StartDungeon;
         _defaultMeatValue = 1;
@@ -102,38 +111,64 @@
 			AddCustomFloors(3);
 
 
-        // Normal floors only; used by both the 'E' and 'p' loops.
+        // Normal floors only; used for both the 'E' and 'p' entries.
         var badChestFloors = new List<DungeonFloor>(floors).FindAll(fl => fl.floorType == DUNGEONFLOORTYPE.normal);
-        // Four draws, each adding an 'E' entry to a random normal floor.
-        for (var i = 0; i < 4; i++)
-        {
-            var f = badChestFloors.GetRandomFromList();
-            f.AddData(new ObjectSymbolRawData('E', new Vector2(1, 2), new List<int[,]>() { ObjectGenerator.bitMask2 }, new char[] { 'x', 'p', 'm' }, 100f, true, 5));
-        }
+        // Entries of any symbol scattered so far, per floor. Shared by all the calls below.
+        var scattered = new Dictionary<DungeonFloor, int>();
+        // Four 'E' entries, each on a random normal floor that has room for it.
+        ScatterSymbol(badChestFloors, 4, badChestLimitPerFloor, scattered,
+            () => new ObjectSymbolRawData('E', new Vector2(1, 2), new List<int[,]>() { ObjectGenerator.bitMask2 }, new char[] { 'x', 'p', 'm' }, 100f, true, 5));
 
-        // Draw count equals the normal-floor count: 30 normal floors give 30 'p' entries.
-        for (var i = 0; i < badChestFloors.Count; i++)
-        {
-            var f = badChestFloors.GetRandomFromList();
-            f.AddData(new ObjectSymbolRawData('p', new Vector2(1, 3), new List<int[,]>() { ObjectGenerator.bitMask2 }, new char[] { 'x', 'p' }, 1, true, 5));
-        }
+        // Amount equals the normal-floor count: 30 normal floors give 30 'p' entries. Only the
+        // total limit applies to them.
+        ScatterSymbol(badChestFloors, badChestFloors.Count, scatterLimitPerFloor, scattered,
+            () => new ObjectSymbolRawData('p', new Vector2(1, 3), new List<int[,]>() { ObjectGenerator.bitMask2 }, new char[] { 'x', 'p' }, 1, true, 5));
         // Random.value is in [0, 1], so this passes on about one generation in four.
         if (UnityEngine.Random.value >= 0.75f)
         {
-		    // No type filter here, so any floor, including custom or tavern ones, may get the 'c'
-		    // entry.
+		    // No type filter here, so any floor with room left, including custom or tavern ones,
+		    // may get the 'c' entry.
 		    var badChestFloors2 = new List<DungeonFloor>(floors);
-		    // Single iteration: at most one 'c' entry per dungeon.
-		    for (var i = 0; i < 1; i++)
-		    {
-				var f = badChestFloors2.GetRandomFromList();
-				f.AddData(new ObjectSymbolRawData('c', new Vector2(1, 1), new List<int[,]>() { ObjectGenerator.bitMask2 }, new char[] { 'x', 'p' }, 1, true, 5));
-			}
+		    // Amount of one: at most one 'c' entry per dungeon.
+		    ScatterSymbol(badChestFloors2, 1, scatterLimitPerFloor, scattered,
+		        () => new ObjectSymbolRawData('c', new Vector2(1, 1), new List<int[,]>() { ObjectGenerator.bitMask2 }, new char[] { 'x', 'p' }, 1, true, 5));
 		}
 
         // Called last so the floors already hold all the added symbol data.
         GenerateFloor();
 		
+    }
+
+    // Adds up to amount entries to random candidate floors. A floor drops out once it holds
+    // symbolLimit entries from this call or scatterLimitPerFloor entries in total. When no floor
+    // has room, the remaining entries are left out.
+    private void ScatterSymbol(List<DungeonFloor> candidates, int amount, int symbolLimit,
+        Dictionary<DungeonFloor, int> scattered, Func<ObjectSymbolRawData> createData)
+    {
+        var placed = new Dictionary<DungeonFloor, int>();
+        for (var i = 0; i < amount; i++)
+        {
+            var openFloors = candidates.FindAll(fl =>
+                GetEntryCount(placed, fl) < symbolLimit &&
+                GetEntryCount(scattered, fl) < scatterLimitPerFloor);
+            if (openFloors.Count == 0)
+            {
+                return;
+            }
+
+            var f = openFloors.GetRandomFromList();
+            // Every entry gets its own data object.
+            f.AddData(createData());
+            placed[f] = GetEntryCount(placed, f) + 1;
+            scattered[f] = GetEntryCount(scattered, f) + 1;
+        }
+    }
+
+    // Floors without a record count as zero.
+    private static int GetEntryCount(Dictionary<DungeonFloor, int> counts, DungeonFloor target)
+    {
+        int count;
+        return counts.TryGetValue(target, out count) ? count : 0;
     }
 
     private void StartTavernEvent()
